Reading stored harmonics rows is all or nothing today. GetRecords returns every row in the time span and GetAllRecords the whole table, in no fixed order, so a caller who only needs the latest few readings loads everything and sorts it afterwards.

Callers should be able to ask either read for at most a given number of rows, choosing whether the oldest or the newest come first, with the database doing the selecting and ordering. A limit below one should be refused as an argument error. The existing calls must keep returning what they return now.

The range reader takes two bounds, ti and tf, and builds a SELECT that ends in a BETWEEN clause. It has no row limit, and the comment above the loop says plainly that the query has no ORDER BY, so the order of the list is not fixed by this code. GetAllRecords is documented the same way: no filter, no ORDER BY, and a list that grows with the table. Both are fine for a full export, but neither can answer "give me the last twenty rows" without loading everything first.

That cost is not small here. Each row carries a record id, a time and a long list of phase columns, and every one of them becomes a record object in the loop. A caller who wants a short recent window has to guess a span that is wide enough, read all of it, sort the list and throw most of it away. The database can do this far more cheaply, because it already filters on the time column.

A limit without an order would be worse than useless, since the server may then return any rows it likes. So I tie the two together: the new overloads take maxRows and newestFirst, and the ORDER BY is always there when the TOP is. Ordering is on time, and because time is the primary key no two rows can tie, so the cut-off row is always well defined. If time were not unique I would need recordId as a second sort key.

I considered adding optional parameters to the existing signatures, with zero meaning no limit. That needs a special value, and it leaves an odd combination where somebody asks for a limit but has not chosen a direction. Separate overloads avoid both. The old signatures stay exactly as they are. DatabaseDeviceV18 exposes this table object through a public member, so probably other code reads through it, and those callers should neither be recompiled into different behaviour nor find a changed order.

To avoid a further copy of the long column list, the present body of GetRecords becomes a private ReadRecords that receives two strings: top, which goes directly after SELECT, and tail, which goes after the table name. The three small pieces of SQL that vary come from static helpers, Top, TimeRange and OrderByTime, in the same spirit as Phases, which already returns a fragment of SQL for the callers to join. GetAllRecords without arguments keeps its own statement; folding it into ReadRecords would be a tidy-up, not part of this need.

Take a span from 2024-03-01 00:00:00 to 2024-03-02 00:00:00 holding rows at 08:00, 09:00 and 10:00 on the first day. Today the only possible call returns all three, in whatever order the server picks. With the overload, a limit of 2 and newestFirst true, the statement starts with SELECT TOP (2) recordId, time and ends with AND '2024-03-02 00:00:00' ORDER BY time DESC, so the list is 10:00 then 09:00. With newestFirst false the ending is ORDER BY time, and the list is 08:00 then 09:00.

For the two-argument call, top is an empty string and tail is only the result of TimeRange. The text then reads SELECT recordId, time and closes with the same WHERE time BETWEEN clause, the same whole-second format and the same spacing as now, so the statement sent is character for character the present one. That is the property I care about most, because it means nothing existing can shift. The ordering also stays unspecified there, on purpose.

The limit needs a rule for odd values. A negative TOP is rejected by the server with an SQL error that says little to the caller, and zero can only give an empty list, which is more likely a mistake than a request. Top therefore throws ArgumentOutOfRangeException naming maxRows for anything below 1, before any query is sent. A limit larger than the number of matching rows is harmless: the caller gets all of them, ordered. A span with no rows still gives an empty list, and a missing table from the data layer still gives null.

The whole-table overload matters in its own right and is not just for symmetry. Someone wanting the latest rows regardless of date might try a span starting at DateTime.MinValue, but that is the year 1, which an SQL Server Datetime cannot hold, so the comparison fails. GetAllRecords(20, true) simply passes no WHERE clause.

Two comments stop being true and have to follow: the one saying only the WHERE clause differs from GetRecord, and the one about the missing ORDER BY. A test should insert rows out of time order, then pin down both directions, a limit smaller and larger than the match count, a row exactly on each bound, and the exception for 0 and -1. It should also check that the two-argument call still returns every row in the span.

@@ -36,6 +36,32 @@
             // with ", phase33, phase34" and ends with ", phase102", with no trailing comma.
             for (int i = 33; i <= 102; i++) s += ", phase" + i + type;
             return s;
+        }
+
+        /// <summary>
+        /// The row limit that follows SELECT, with a trailing space; a limit below 1 is refused.
+        /// </summary>
+        static string Top(int maxRows)
+        {
+            if (maxRows < 1) throw new ArgumentOutOfRangeException("maxRows");
+            return "TOP (" + maxRows + ") ";
+        }
+
+        /// <summary>
+        /// The WHERE clause for times from ti to tf, both ends included, in whole seconds.
+        /// </summary>
+        static string TimeRange(DateTime ti, DateTime tf)
+        {
+            return "WHERE time BETWEEN '" + ti.ToString("yyyy-MM-dd HH:mm:ss") + "' " +
+                   "AND '" + tf.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+        }
+
+        /// <summary>
+        /// The ORDER BY clause; time is the primary key, so no two rows can tie.
+        /// </summary>
+        static string OrderByTime(bool newestFirst)
+        {
+            return " ORDER BY time" + (newestFirst ? " DESC" : "");
         }
 
         /// <summary>
@@ -282,6 +308,24 @@
         /// </summary>
         public List<RecordHarmonics1V18> GetRecords(DateTime ti, DateTime tf)
         {
+            return ReadRecords("", TimeRange(ti, tf));
+        }
+
+        /// <summary>
+        /// Returns at most maxRows rows from ti to tf, sorted by time: the newest ones, latest
+        /// first, if newestFirst is true, otherwise the oldest ones, earliest first.
+        /// </summary>
+        public List<RecordHarmonics1V18> GetRecords(DateTime ti, DateTime tf, int maxRows, bool newestFirst)
+        {
+            return ReadRecords(Top(maxRows), TimeRange(ti, tf) + OrderByTime(newestFirst));
+        }
+
+        /// <summary>
+        /// Runs the full-column SELECT with top placed after SELECT and tail after the table name;
+        /// either may be empty.
+        /// </summary>
+        private List<RecordHarmonics1V18> ReadRecords(string top, string tail)
+        {
             // Created before the query so that a range with no rows yields an empty list; null
             // comes back only when the data layer returns no table.
             List<RecordHarmonics1V18> records = new List<RecordHarmonics1V18>();
@@ -289,10 +333,10 @@
             DataTable dataTable = null;
             try
             {
-                // The select list is identical to GetRecord's and only the WHERE clause differs,
+                // The select list is identical to GetRecord's and only top and tail vary,
                 // so adding a column means changing Create, AddRecord and all three readers
                 // together.
-                dataTable = dal.ExecuteReader("SELECT recordId, time," +
+                dataTable = dal.ExecuteReader("SELECT " + top + "recordId, time," +
                                                        " phase1," +
                                                        " phase2," +
                                                        " phase3," +
@@ -325,9 +369,7 @@
                                                        " phase30," +
                                                        " phase31," +
                                                        " phase32" + Phases("") + " " +
-                                              "FROM [harmonics-1-v18] " +
-                                              "WHERE time BETWEEN '" + ti.ToString("yyyy-MM-dd HH:mm:ss") + "' " +
-                                              "AND '" + tf.ToString("yyyy-MM-dd HH:mm:ss") + "'");
+                                              "FROM [harmonics-1-v18] " + tail);
             }
             catch (Exception exc)
             {
@@ -336,7 +378,7 @@
 
             if (dataTable == null) return null;
 
-            // Rows are added in the order the reader gives them; the query has no ORDER BY, so
+            // Rows are added in the order the reader gives them; unless tail holds an ORDER BY,
             // that order is not fixed by this code.
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
@@ -344,6 +386,15 @@
             }
 
             return records;
+        }
+
+        /// <summary>
+        /// Returns at most maxRows rows of the whole table, sorted by time: the newest ones, latest
+        /// first, if newestFirst is true, otherwise the oldest ones, earliest first.
+        /// </summary>
+        public List<RecordHarmonics1V18> GetAllRecords(int maxRows, bool newestFirst)
+        {
+            return ReadRecords(Top(maxRows), OrderByTime(newestFirst));
         }
 
         /// <summary>
